Each new game picks the wake-up spot completely at random, so starting again can drop the player at the same place as the opening before. That makes restarts feel repetitive even though many spots exist. Consecutive openings in the same session should wake the player somewhere different whenever more than one spot is available. There should be a switch to turn this off.

Right now ChangeCrashSpawn picks with `UnityEngine.Random.Range(0, spawnList.Count)` and writes the result to `randomIndex`. Nothing about earlier openings plays any part in that draw. The selection is state held in static fields of this class, which last for the whole session. Still, no field records which spawn was used last. With n spawns, a second opening repeats the previous spot with probability 1/n. That is easy to hit when restarting a few times.

The obvious thing to remember would be `randomIndex` itself, since it already survives between openings. But the comment on it says it is meaningful only until the next OpeningCutsceneSetup clears the list. Its default of 0 would also look like a real previous pick in the very first opening. Keeping the GameObject reference doesn't work either, because the list gets refilled with freshly created objects each time. So I'll store the chosen spawn's name in a private static string, `_lastSpawnName`, that starts out null. CreateSpawn probably names each object after its first argument, so names stay stable across openings. A public static bool, `avoidRepeatedSpawn`, defaults to true and lets other code turn the behaviour off. The first draw stays exactly as it is today. Only when that draw lands on an entry whose name equals `_lastSpawnName` do I collect the indices with a different name and draw again among them. Given a repeat, the second draw is uniform over the other n−1 spots. So each of those spots ends up with probability 1/n + 1/n·1/(n−1) = 1/(n−1), and the result stays uniform over the allowed spots.

Edge cases. On the first opening `_lastSpawnName` is null, so nothing changes. With one spawn the `spawnList.Count > 1` guard keeps the only choice. If every entry shared the old name, the candidate list would be empty and I keep the original draw rather than index into nothing. The empty-list error path still returns before any of this runs, so its "Spawn list is empty." message is unchanged. After the pick I always record the name, even when the switch is off, so turning it back on mid-session works right away. The switch statement on `_searchIndex` and everything after it keep reading `randomIndex` as before.

As an example, say there are 15 spawns and the previous opening used the one named Captain. Today a first draw that lands on Captain keeps it, and the player wakes up there again. With the new lines the same draw is thrown away, and the index comes from the 14 other entries instead. If the first draw lands on any other spot, the outcome is identical in both versions.

A test can add two GameObjects with distinct names to `spawnList` and set `_searchIndex` to 3, so the default branch only logs "Unknown crash index.". Calling ChangeCrashSpawn twice should then give two different `randomIndex` values every time. With `avoidRepeatedSpawn` set to false the picks are unconstrained again. With a single entry both calls should pick index 0.

@@ -53,6 +53,18 @@
         /// OpeningCutsceneSetup clears the list.
         /// </summary>
         public static int randomIndex;
+
+        /// <summary>
+        /// When true, ChangeCrashSpawn does not reuse the spawn picked in the previous opening as
+        /// long as another spawn is available.
+        /// </summary>
+        public static bool avoidRepeatedSpawn = true;
+
+        /// <summary>
+        /// Name of the spawn picked by the last ChangeCrashSpawn. OpeningCutsceneSetup refills
+        /// spawnList with new objects, so the name is compared rather than the object.
+        /// </summary>
+        private static string _lastSpawnName;
 
         public static bool _startSearch = false;
 
@@ -296,6 +308,24 @@
             // The int overload excludes the maximum, so with 15 spawns randomIndex is 0 to 14.
             randomIndex = UnityEngine.Random.Range(0, spawnList.Count);
 
+            // A repeat of the previous opening's spawn is redrawn among the other spawns, which
+            // keeps the pick uniform over every spawn except the last one.
+            if (avoidRepeatedSpawn && spawnList.Count > 1 && _lastSpawnName != null && spawnList[randomIndex].name == _lastSpawnName)
+            {
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < spawnList.Count; i++)
+                {
+                    if (spawnList[i].name != _lastSpawnName)
+                        candidates.Add(i);
+                }
+
+                // If every spawn carries the old name, the first draw is kept.
+                if (candidates.Count > 0)
+                    randomIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            _lastSpawnName = spawnList[randomIndex].name;
+
 
             switch (_searchIndex)
             {
